When a folder id is given more than once in the same list, the request to ElreNex carries one update per copy. When a folder is in both the "activate" and the "deactivate" lists, the request carries two opposite updates for it. The outcome then depends on how the receiver processes them. Each folder should appear at most once in the request. A call that asks to switch the same folder both on and off should be refused with a clear argument error that names the folders involved, and nothing should be sent.

Today `FabriquerEntite` takes the two lists as given. It passes each one to `FiltrerListeIdDossierLiaisonElreNexModifiee` with its target state and keeps only `.Value`. It then builds one `ElreNexMAJEtatDossierDto` per remaining id: the activated ones first with `EtatDossier = true`, then the deactivated ones with `false`. Nothing in this class checks the inputs against each other. The filter's job is to keep folders whose link state actually changes, so it probably passes duplicates through and probably does not look at the other list. It sees only one list at a time.

Two problems follow. A duplicated id, say [A, A, B] as active and [C] as inactive, gives four DTOs if the filter keeps everything: A, A, B with true, then C with false. That is redundant and may be counted or logged twice further on. A conflicting call is worse. With [A] as active and [A] as inactive, the request holds A=true and then A=false. The final state of A is then decided by the receiver's processing order, and the request does not settle it. The caller has asked for something contradictory, and the factory quietly passes that contradiction on.

To fix this, I first normalise each list before it reaches the filter. A private helper rebuilds the list without repeats, keeping the first occurrence of each id. I use a `HashSet<Guid>` to track ids already seen and append to a new list. I avoid `Distinct()` because its ordering is not guaranteed by contract, and the DTOs must stay in the caller's order, which `CreerListeElreNexMAJEtatDossierDto` documents. The filter service then receives clean lists, which also spares it duplicate work.

Second, a static check finds the ids present in both deduplicated lists with `Intersect`. If there are any, it throws an `ArgumentException` that lists them, with `dossiersInactifs` as the parameter name. Throwing is better than silently dropping the folder from both sides or letting one side win. The caller's intent is ambiguous, and guessing would either lose an update or apply the wrong one. The check runs before filtering. The contradiction lies in the request itself, whatever the current stored state of the folder is, and refusing early means the parameter provider is not consulted for a call that is going to fail. `Intersect` needs `System.Linq`, so I add that import. It is standard library.

Null lists need care. I have no reason to change what happens today when a caller passes null, since whatever the filter does with it stays its business. So the dedupe helper returns null for null, and the conflict check returns without doing anything if either list is null. The null then flows on exactly as before.

Empty lists behave as before. Deduplication yields an empty list, the intersection is empty, and the filter and DTO creation run unchanged. For valid input, meaning distinct ids and disjoint lists, the result is the same as today: same DTOs, same order, same shared `dateAppel`, login and name. The only difference a caller can notice is the new exception for overlapping lists and the collapsing of repeated ids.

The header comment describes the pipeline, so it has to mention the deduplication and the rejection of overlapping lists. The inline comment in `FabriquerEntite` gains a short explanation of the new first step. The comment about the separate filtering stays true.

With the new lines, [A, A, B] active and [C] inactive go to the filter as [A, B] and [C], giving three DTOs: A true, B true, C false, assuming the filter keeps them. [A] active and [A] inactive raise an `ArgumentException` whose message names A, and the filter is never called. [A, B] active and [B, A, B] inactive deduplicate to [A, B] and [B, A], and both A and B are reported as conflicting, in the order `Intersect` yields from the active list.

A test should pin down several things. Repeated ids produce one DTO each, in first-occurrence order. Overlapping lists throw `ArgumentException` without calling the parameter provider, which a mock can verify. The message contains every conflicting id. Disjoint, distinct lists produce exactly the same DTO sequence as before. Null inputs still reach the provider unchanged.

@@ -1,12 +1,16 @@
 /*
- * Builds the request that switches the ElreNex link of folders on or off. First, each folder list
- * is filtered through the parameter provider, which is told whether that list is being activated.
+ * Builds the request that switches the ElreNex link of folders on or off. First, repeated ids are
+ * removed from each folder list (the first occurrence is kept), and a folder found in both lists is
+ * rejected with an ArgumentException, since it cannot be both activated and deactivated. Then each
+ * folder list is filtered through the parameter provider, which is told whether that list is being
+ * activated.
  * In the request, the activated folders come first and the deactivated ones follow. Each folder
  * becomes one DTO carrying its state flag, the caller's login and name, and a single call
  * timestamp shared by the whole request.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.Echanges.MideVo.ElreNex.PublicationParametrage;
 using Lanlavik.Data;
 using Lanlavik.Compta.ComptaGenerale.Echanges.ElreNex.PublicationParametrage;
@@ -25,6 +29,12 @@
         public ElreNexEtatDossiers FabriquerEntite(
             List<Guid> dossiersActifs, List<Guid> dossiersInactifs, string login, string nomUtilisateur)
         {
+            // Repeated ids are dropped so that each folder yields at most one DTO, and a folder asked
+            // to be both activated and deactivated is refused before anything is filtered.
+            dossiersActifs = SupprimerDoublons(dossiersActifs);
+            dossiersInactifs = SupprimerDoublons(dossiersInactifs);
+            VerifierAucunDossierDansLesDeuxListes(dossiersActifs, dossiersInactifs);
+
             // Each list is filtered separately with its own target state, and only the Value of
             // each filter result is used.
             dossiersActifs = TrouverDossiersLiaisonElreNexModifiee(dossiersActifs, true).Value;
@@ -44,6 +54,28 @@
             return entiteEtatDossier;
         }
         
+        /// <summary>
+        /// Throws an ArgumentException listing the folders present in both lists. Null lists are
+        /// left to the rest of the processing, as before.
+        /// </summary>
+        private static void VerifierAucunDossierDansLesDeuxListes(
+            List<Guid> dossiersActifs, List<Guid> dossiersInactifs)
+        {
+            if (dossiersActifs == null || dossiersInactifs == null)
+            {
+                return;
+            }
+
+            var dossiersEnConflit = dossiersActifs.Intersect(dossiersInactifs).ToList();
+            if (dossiersEnConflit.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Un dossier ne peut pas être à la fois activé et désactivé : "
+                    + string.Join(", ", dossiersEnConflit),
+                    nameof(dossiersInactifs));
+            }
+        }
+
         private BusinessResult<List<Guid>> TrouverDossiersLiaisonElreNexModifiee(
             List<Guid> dossierIds, bool liaisonElreNexEstActivee)
         {
@@ -51,6 +83,30 @@
                 .FiltrerListeIdDossierLiaisonElreNexModifiee(dossierIds, liaisonElreNexEstActivee);
         }
         
+        /// <summary>
+        /// Returns the ids of the list without repeats, keeping the first occurrence of each and
+        /// the original order. A null list is returned as is.
+        /// </summary>
+        private static List<Guid> SupprimerDoublons(List<Guid> dossierIds)
+        {
+            if (dossierIds == null)
+            {
+                return null;
+            }
+
+            var dossiersVus = new HashSet<Guid>();
+            var dossiersUniques = new List<Guid>();
+            foreach (var dossierId in dossierIds)
+            {
+                if (dossiersVus.Add(dossierId))
+                {
+                    dossiersUniques.Add(dossierId);
+                }
+            }
+
+            return dossiersUniques;
+        }
+
         /// <summary>
         /// Creates one DTO per folder id, in the order of the list. An empty list yields an empty
         /// list.
